Code handling an invite can only learn the size of a look as this build writes it. A look from a build with other class or slot counts has another size, and a cut-off one just reads as the default. Let callers ask how many bytes an incoming look occupies, or that it does not fit, without reading it.

Bytes is computed from PlayerLook.Classes and PlayerLook.Slots, so it answers only for looks this build writes. The block itself carries its own class and slot counts in its third and fourth bytes, and Read already trusts those when it checks that the whole block fits. That knowledge stays inside Read, though. When the header or the block does not fit, Read returns PlayerLook.Default and leaves offset alone, without saying why, and a blank look probably ends up as that same value. A caller that wants to step over a look, or to tell a cut-off one from a plain one, has nothing to ask.

I add SizeAt, which takes the same data, offset and length but does not move offset. It returns the size the block's own header gives, or 0 when the header or the block runs past length. Zero is a safe answer for "does not fit", because any block that fits is at least the 4 header bytes, even with zero classes or slots. Giving Read an extra out parameter would tie the answer to decoding the look, and Party assigns the result of Read straight into its looks, so I leave that signature as it is. Comparing against Bytes would be wrong for exactly the senders whose counts differ.

Read then makes its fit check through SizeAt, so the size rule for incoming blocks lives in one place and the two cannot drift apart. The two early returns become one, with the same default look and the same untouched offset. The title and the counts are still picked out before offset moves past the header, and the bytes on the wire do not change.

Take a look at offset 10 whose header says 3 classes and 6 slots, which makes 40 bytes. With length 50 Read goes on to decode it today and still does, and SizeAt gives 40. With length 49 Read returns the default and offset stays 10, before and after, while SizeAt gives 0. With length 13 the header itself does not fit, and the outcome is the same. A test should pin those three lengths, a header with zero counts giving 4, and SizeAt matching Bytes for a look that Write has just produced.

@@ -20,6 +20,18 @@
         /// <summary>Always <c>4 + 2 x Classes x Slots</c>.</summary>
         public static int Bytes => Header + (2 * PlayerLook.Classes * PlayerLook.Slots);
 
+        /// <summary>
+        /// The bytes the look at <paramref name="offset"/> takes by its own
+        /// header, which differs from <see cref="Bytes"/> when the sender has
+        /// other counts; 0 when the header or the block does not fit.
+        /// </summary>
+        public static int SizeAt(byte[] data, int offset, int length)
+        {
+            if (length < offset + Header) return 0;
+            int size = Header + (2 * data[offset + 2] * data[offset + 3]);
+            return length < offset + size ? 0 : size;
+        }
+
         public static void Write(PlayerLook look, byte[] buffer, ref int offset)
         {
             look = look ?? PlayerLook.Default;
@@ -34,14 +46,12 @@
 
         public static PlayerLook Read(byte[] data, ref int offset, int length)
         {
-            // A header that does not fit leaves offset untouched and yields the default look.
-            if (length < offset + Header) return PlayerLook.Default;
+            // The whole block must fit before anything is read, so a truncated look is never
+            // half-applied: it leaves offset untouched and yields the default look.
+            if (SizeAt(data, offset, length) == 0) return PlayerLook.Default;
             int title = data[offset] | (data[offset + 1] << 8);
             int classes = data[offset + 2];
             int slots = data[offset + 3];
-            // The whole block must fit before anything is read, so a truncated look is never
-            // half-applied.
-            if (length < offset + Header + 2 * classes * slots) return PlayerLook.Default;
             offset += Header;
             // 0xFFFF means no title; an index the catalog lacks also becomes "".
             PlayerLook look = new PlayerLook(title == 0xFFFF ? null : AchievementCatalog.At(title)?.Id ?? "");
